The HTML toolbar in the find-and-replace editor is shown whenever the current language is HTML, and the user has no way to put it away. In a small editor it takes room from the text being searched for. Let the user collapse the toolbar and bring it back, and keep that choice when the language changes. It should start out shown, as today. The view also needs to know whether the toolbar applies to the current language at all, so that it offers the choice only then. Toolbar state must also refresh when the language is assigned directly on the view model.

Today ShowHtmlToolbar is a pure function of the language: its getter returns whether _language is an HtmlDynamicSyntaxLanguage and nothing else. That one answer does two jobs. It says whether an HTML toolbar makes sense for the text, and it says whether the toolbar should be on screen. As long as those are the same question, nobody can hide the toolbar while editing HTML, because the only input is the language itself.

So I need a second input, a user's choice, and I need to keep it apart from the first. I add a private flag, _isHtmlToolbarCollapsed, exposed as a settable IsHtmlToolbarCollapsed, and move the language test into a read-only IsHtmlToolbarAvailable. ShowHtmlToolbar becomes the combination: available and not collapsed. Its name and its bool type stay, so whatever binds to it now keeps working and simply starts to respect the choice.

I phrase the flag as collapsed rather than as visible on purpose. A bool field starts as false, so a fresh view model has nothing collapsed, and ShowHtmlToolbar gives the same answer as before for every language until someone sets the flag. A flag with the opposite sense would need an initialiser of true to get the same start, and forgetting it would hide the toolbar for everyone. The default carries the compatibility here.

Giving ShowHtmlToolbar itself a setter is the obvious shorter route, and I decide against it. Assigning true while the language is plain text would either be ignored or show an HTML toolbar over text that is not HTML. A collapse made through it would also have to be stored somewhere other than the value the getter returns. With only that one property, the view could not tell "hidden because the user hid it" from "hidden because this is not HTML", and it needs that difference to decide whether to offer a control that brings the toolbar back.

Notification is the part that needs care. ShowHtmlToolbar has no backing field of its own, so a binding learns of a change only when somebody raises its name. At present only UpdateLanguageFromPubSubEvent does so: it writes _language directly and then raises Language and ShowHtmlToolbar. The public Language setter writes the same field but raises only Language, so an assignment through the property leaves a bound toolbar showing the state for the old language. I would not want to add a second derived property on top of that split.

I therefore let the Language setter raise all three names, Language first, then IsHtmlToolbarAvailable, then ShowHtmlToolbar, and let the event handler assign through the setter. The field is written before any of the notifications, so a listener that reads any of these properties in response sees consistent values. For the event path, the two existing notifications keep their relative order and one new name arrives between them. For a direct assignment, the two toolbar names are new, which is a visible difference but exactly the refresh that is wanted.

A concrete sequence shows the effect. Suppose the event delivers an HtmlDynamicSyntaxLanguage. Under the present lines ShowHtmlToolbar is true and stays true until another language arrives. Under the new lines it is also true at first. Setting IsHtmlToolbarCollapsed to true then makes ShowHtmlToolbar false while IsHtmlToolbarAvailable remains true, and both IsHtmlToolbarCollapsed and ShowHtmlToolbar are raised. Setting the flag back to false makes ShowHtmlToolbar true again.

Now suppose the language becomes null while the toolbar is collapsed. The type test gives false for null, as it does now, so IsHtmlToolbarAvailable and ShowHtmlToolbar are both false. The flag is untouched. When an HTML language comes back, availability turns true but the toolbar stays hidden, because the user asked for that. I prefer this to resetting on every language update: the editor can be moved between languages by events the user does not trigger directly, and a toolbar that keeps reopening would make the choice pointless. The flag lives only in this object, so a new view model starts with the toolbar shown again. Saving it between sessions is a separate question.

Setting the flag while the language is not HTML is allowed and harmless. ShowHtmlToolbar is false before and after, and the extra notification only causes a binding to read the same value again. I do not compare old and new values in the setter, since the Language setter does not do so either, and a repeated assignment does no damage.

As for the rest of the program, the view's code-behind casts its DataContext to SyntaxEditorControlViewModel and takes EventAggregator from it. Neither the class name nor that property is affected. The markup still has to gain something that drives the flag, probably a toggle bound two-way to IsHtmlToolbarCollapsed with its visibility bound to IsHtmlToolbarAvailable. Until then the screen looks as it does today. The comments also need care: the summary on ShowHtmlToolbar names the handler as the only source of its refresh, and the remark in the handler explains why it bypasses the setter. Both stop being true, so I rewrite them.

A test should pin down the four combinations of HTML or other language with collapsed or not, expecting ShowHtmlToolbar to be true only for HTML and not collapsed. It should check that the flag starts false and survives a change from HTML to null and back. It should also record the raised property names, once for a language published through the aggregator and once for a direct assignment to Language, and expect the same three names in the same order from both. A last case sets the flag and expects IsHtmlToolbarCollapsed followed by ShowHtmlToolbar.

@@ -2,7 +2,9 @@
  * Keeps the label, formatted text and syntax language of the find-and-replace editor in step with
  * Prism events that are published elsewhere. The constructor subscribes straight away, so the
  * aggregator passed in must be non-null, and the three handlers stay attached for as long as the
- * object lives. Language and label updates raise property change notifications. Text updates write
+ * object lives. Language and label updates raise property change notifications, and a language
+ * update also notifies the HTML toolbar properties that are derived from it. Whether the user has
+ * collapsed that toolbar is kept here as well, and no event resets it. Text updates write
  * into the existing FormattedText object instead, so bindings to FormattedText itself see no
  * change.
  */
@@ -21,6 +23,7 @@
         private SyntaxLanguage _language;
         private FormattedText _formattedText = new FormattedText();
         private string _label = string.Empty;
+        private bool _isHtmlToolbarCollapsed;
 
         public SyntaxEditorControlViewModel(IEventAggregator eventAggregator)
         {
@@ -55,19 +58,48 @@
             get { return _language; }
             set
             {
+                // The toolbar properties are derived from the language and have no setter that
+                // could notify for them, so they are raised alongside it.
                 _language = value;
                 RaisePropertyChanged("Language");
+                RaisePropertyChanged("IsHtmlToolbarAvailable");
+                RaisePropertyChanged("ShowHtmlToolbar");
             }
         }
 
         /// <summary>
-        /// True only when the current language is an HtmlDynamicSyntaxLanguage, so a null language
-        /// gives false. It has no setter, so it refreshes only through the explicit notification in
-        /// UpdateLanguageFromPubSubEvent.
+        /// True only when the HTML toolbar is available for the current language and the user has
+        /// not collapsed it. It has no setter, so it refreshes only through the explicit
+        /// notifications in the Language and IsHtmlToolbarCollapsed setters.
         /// </summary>
         public bool ShowHtmlToolbar
         {
+            get { return IsHtmlToolbarAvailable && !_isHtmlToolbarCollapsed; }
+        }
+
+        /// <summary>
+        /// True only when the current language is an HtmlDynamicSyntaxLanguage, so a null language
+        /// gives false. It ignores whether the toolbar is collapsed, so the control that brings the
+        /// toolbar back can bind its own visibility to it.
+        /// </summary>
+        public bool IsHtmlToolbarAvailable
+        {
             get { return _language is HtmlDynamicSyntaxLanguage; }
+        }
+
+        /// <summary>
+        /// The user's choice to hide the HTML toolbar. It starts as false and is kept when the
+        /// language changes, so a collapsed toolbar stays collapsed when an HTML language returns.
+        /// </summary>
+        public bool IsHtmlToolbarCollapsed
+        {
+            get { return _isHtmlToolbarCollapsed; }
+            set
+            {
+                _isHtmlToolbarCollapsed = value;
+                RaisePropertyChanged("IsHtmlToolbarCollapsed");
+                RaisePropertyChanged("ShowHtmlToolbar");
+            }
         }
 
         private void SubscribeToFindAndReplacePubSubEvents()
@@ -92,11 +124,9 @@
 
         private void UpdateLanguageFromPubSubEvent(SyntaxLanguage language)
         {
-            // Writes the field rather than going through the Language setter, so that
-            // ShowHtmlToolbar, which is derived from it, can be notified alongside it.
-            _language = language;
-            RaisePropertyChanged("Language");
-            RaisePropertyChanged("ShowHtmlToolbar");
+            // The setter also notifies the toolbar properties. The user's choice to collapse the
+            // toolbar is deliberately left alone here.
+            Language = language;
         }
 
         private void UpdateLabelFromPubSubEvent(string label)
